When a shared inline connector is created, the jack is registered for linking as facing the opposite way to the plug. Its name, its part texts and its off-page symbol are nevertheless laid out with the plug's direction, so the drawn jack disagrees with its own orientation. Everything drawn for the jack should follow the direction the jack faces, and the plug should stay as it is. Each half's entity, figure, direction and connectivities should also be handled together, so that the halves cannot drift apart again. The order in which pending changes are queued must not change.

Operate builds a connector from two halves, and it already knows that they face opposite ways. It computes jackDirect as DirectionUtil.ReverseDirection(_direct) and hands that to AddMatchInfoFromInline, while the plug goes into PinOwnerCreationInfo with plain _direct. So the linking data is right for both halves.

The drawn parts are another matter. CreateSharedConnector takes an entity and a figure but no direction, so it falls back on the _direct field. Both PinOwnerTextCreator instances receive _direct, and UptOffPageSchm passes _direct to CreateSharedSymbol. The comment there even says that plug and jack symbols are both built with _direct rather than the jack's reversed direction.

The cause is one of ordering and shape. jackDirect only comes into being after both halves have been created, and the method that draws a half has no way of being told which half it is drawing. The reverse direction therefore reaches the link data and nothing else.

Take a horizontal connector where _direct points right, and assume ReverseDirection turns right into left, as its name says. Today the plug's texts and symbol are requested with right, and the jack's texts and symbol are requested with right as well, while the jack's match info says left. With the new lines the plug still gets right in every call, and the jack gets left in every call: the name, the three part texts, the off-page symbol and the match info.

A vertical connector behaves the same way. If _direct points up, the jack's drawing calls receive up today and its match info receives the reverse, presumably down. Afterwards all of the jack's calls receive that one reversed value, because it is computed once and read from a single place.

The smallest cure would be an extra Direction parameter on CreateSharedConnector and UptOffPageSchm. I decide against it because the parameter list is already a loose bundle of things belonging to one half, and the result comes back as a Pair whose FirstItem and SecondItem say nothing about what they hold. Another loose argument makes it easier still to pair the jack's figure with the plug's direction, which is close to the very mistake I am fixing.

Instead I introduce a small private class, SharedSide, holding the entity, the figure, the direction and the two connectivities. Entity, figure and direction are set in the constructor and have private setters, so a half cannot be reoriented midway. The connectivities can be set afterwards, since they are only known once usage has been looked at. Being private and nested, the class adds nothing to what other code can reach.

The sides have to be built after SetConnectorFigureInfo, because that call prepares _plugConnFig and _jackConnFig; building them earlier would probably capture figures that do not exist yet. Operate then runs CreateSharedConnector for the plug and then the jack, and Match reads plug.EntityConn with jack.EntityConn and plug.SchmConn with jack.SchmConn. For the PinOwnerCreationInfo calls I keep passing the figure fields themselves, so that those overloads see exactly the argument types they see now, and take only the connectivities and the direction from the sides.

CreateSharedConnector does three jobs in one body: connectivity and usage, texts, then figures. With a side to pass around, it can become a short outline that calls AddConnectivity, AddTexts and UptOffPageSchm and then queues the connector figure and the schematic connectivity. The usage branches stay as they are inside AddConnectivity. What matters there is that ec can be replaced by a copy when a usage already exists, so the side has to be filled in at the end, after that branch, not when ec is first made. Otherwise Match would link the id of a discarded object.

Order deserves care, since the operation info collects lists that are probably applied in sequence. Within one half, the connectivity and usage entries come first, then the name text, then the part texts, then the off-page figure, then the connector figure, and finally the schematic connectivity. The outline keeps that sequence, and the plug is still finished completely before the jack starts. The off-page symbol's entry in FollowSchms is likewise still added after the texts have been created.

There are two text creators per half, one for the name and a second for the part number, series and customer number. It is tempting to share one, but the creator may keep some running position between calls, and merging them could then move the plug's texts. I leave both in place and change only the direction and the box they get, which now come from the side. For the same reason I leave the text tags exactly as they are.

UptOffPageSchm also takes an EntityType that its body does not read. I keep the parameter and the GetRealType call that feeds it, since neither has any bearing on orientation. The symbol keeps its category of -3000 and its "OffPage" key, so whatever looks those up finds them as before.

The visible effect is confined to newly created connectors: the jack's texts and off-page symbol may land elsewhere than they do now. That is the intent, but how PinOwnerTextCreator and CreateSharedSymbol turn a direction into a position still has to be checked on a sheet, for horizontal and vertical placements alike. The plug passes the same values as before, so it should not move.

A test should create a connector with a known direction and compare the jack's off-page figure with one obtained by calling CreateSharedSymbol directly with the reversed direction, and the plug's with one built from the original direction. It should also pin down the order of CreateFigures, which is plug symbol, plug, jack symbol, jack. Finally it should cover an entity that already has a usage, asserting that the MatchIds on both halves hold the ids of the connectivities actually queued.

@@ -1,10 +1,11 @@
 /*
  * Builds the pending changes for a shared inline connector made of a plug figure and a jack
  * figure. Operate checks both entities and CanCreate, then prepares the connector figures. It runs
- * CreateSharedConnector once for the plug and once for the jack, each adding connectivity, usage,
- * figures, text and an off-page symbol to one EntityOperationInfo. The resulting connectivities
- * are matched pairwise and combined into one PinOwnerCreationInfo with the jack facing the reverse
- * direction. That info drives the link actions and one ShareModelAction per side.
+ * CreateSharedConnector once for the plug side and once for the jack side, each adding
+ * connectivity, usage, figures, text and an off-page symbol to one EntityOperationInfo. The jack
+ * side faces the reverse direction, and its texts and symbol follow that direction. The resulting
+ * connectivities are matched pairwise and combined into one PinOwnerCreationInfo. That info drives
+ * the link actions and one ShareModelAction per side.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -34,6 +35,26 @@
         private EntityPack _jackEntity;
         private double _grid;
 
+        /// <summary>
+        /// One half of the inline connector. Everything drawn for the half follows its own
+        /// Direction; the two connectivities are filled in while the half is created.
+        /// </summary>
+        private class SharedSide
+        {
+            public SharedSide(EntityPack entity, IFigure figure, Direction direction)
+            {
+                Entity = entity;
+                Figure = figure;
+                Direction = direction;
+            }
+
+            public EntityPack Entity { get; private set; }
+            public IFigure Figure { get; private set; }
+            public Direction Direction { get; private set; }
+            public EntityConn EntityConn { get; set; }
+            public SchmConn SchmConn { get; set; }
+        }
+
         public SharedInlineConnectorCreator(ICircuitDesign design, Pair<IFigure, IFigure> inline,
             Direction figDirect, EntityPack plugEntity, EntityPack jackEntity)
             : base(design, inline, figDirect)
@@ -55,26 +76,28 @@
             // create inlines fig
             SetConnectorFigureInfo();
 
+            // The jack is placed facing the plug, so it uses the reverse of _direct. The sides
+            // are built here because the connector figures are only ready now.
+            SharedSide plug = new SharedSide(_plugEntity, _plugConnFig, _direct);
+            SharedSide jack = new SharedSide(_jackEntity, _jackConnFig, DirectionUtil.ReverseDirection(_direct));
+
             // sc plug
-            Pair<EntityConn, SchmConn> plugInfo = CreateSharedConnector(eoi, _plugEntity, _plugConnFig);
+            CreateSharedConnector(eoi, plug);
 
             // sc jack
-            Pair<EntityConn, SchmConn> jackInfo = CreateSharedConnector(eoi, _jackEntity, _jackConnFig);
+            CreateSharedConnector(eoi, jack);
 
             // matching
-            Match(plugInfo.FirstItem, jackInfo.FirstItem);
+            Match(plug.EntityConn, jack.EntityConn);
             // Links the schematic connectivities the same way; the line above links the entity
             // connectivities, which may be copies of existing ones.
-            Match(plugInfo.SecondItem, jackInfo.SecondItem);
-
-            // The jack is placed facing the plug, so it uses the reverse of _direct.
-            Direction jackDirect = DirectionUtil.ReverseDirection(_direct);
+            Match(plug.SchmConn, jack.SchmConn);
 
             PinOwnerCreationInfo poci =
-                new PinOwnerCreationInfo(_plugEntity, plugInfo.FirstItem, plugInfo.SecondItem, _plugConnFig, _direct, Control.ModifierKeys == Keys.Control);
+                new PinOwnerCreationInfo(_plugEntity, plug.EntityConn, plug.SchmConn, _plugConnFig, plug.Direction, Control.ModifierKeys == Keys.Control);
             // The jack side, with its reversed direction, is added to the plug's creation info as
             // match data.
-            poci.AddMatchInfoFromInline(_jackEntity, jackInfo.FirstItem, jackInfo.SecondItem, _jackConnFig, jackDirect);
+            poci.AddMatchInfoFromInline(_jackEntity, jack.EntityConn, jack.SchmConn, _jackConnFig, jack.Direction);
 
             // linker
             ExcuteLInkActions(eoi, poci);
@@ -100,20 +123,37 @@
         }
 
         /// <summary>
+        /// Queues everything one side needs: connectivity and usage, texts, the off-page symbol
+        /// and the connector figure itself.
+        /// </summary>
+        private void CreateSharedConnector(EntityOperationInfo eoi, SharedSide side)
+        {
+            AddConnectivity(eoi, side);
+            AddTexts(eoi, side);
+
+            // share off page symbol
+            UptOffPageSchm(eoi, side, EntityPack.GetRealType(side.Entity));
+
+            // The connector figure is queued after its off-page symbol figure.
+            string et = CircuitLayerCategory.Connector.ToString();
+            eoi.CreateFigures.Add(new Pair<IFigure, string>(side.Figure, et));
+            eoi.CreateSchemCvties.Add(side.SchmConn);
+        }
+
+        /// <summary>
         /// Usage handling matches the shared device case. An existing usage leads to a
         /// SelfContained copy of its connectivity plus updated usage; otherwise new connectivity
-        /// and usage are created. The returned pair holds the connectivity actually used, so Match
+        /// and usage are created. The side receives the connectivity actually used, so Match
         /// links the final ids.
         /// </summary>
-        private Pair<EntityConn, SchmConn> CreateSharedConnector(EntityOperationInfo eoi, EntityPack entity, IFigure fig)
-        {
-            string et = CircuitLayerCategory.Connector.ToString();
-            string text = entity.Name;
+        private void AddConnectivity(EntityOperationInfo eoi, SharedSide side)
+        {
+            EntityPack entity = side.Entity;
 
             EntityConn ec = new EntityConn(entity.Id) { EntityChar = EntityCharacter.SelfContainedEntity };
             // Unlike the device case, the SchmConn also receives the entity itself, and no port
             // type is set here.
-            SchmConn sc = new SchmConn(fig.UniqueName, ec.Id, entity);
+            SchmConn sc = new SchmConn(side.Figure.UniqueName, ec.Id, entity);
 
             Usage entityUsage = _design.CDocument.UsageMgr.Find<Usage>(entity.Id);
             if (entityUsage != null)
@@ -135,10 +175,21 @@
                 eoi.CreateUsages.Add(new Usage(entity.Id, ec.Id, new SchemUsageItem(sc.Id)));
             }
 
-            Pair<IFigure, string> figureInfo = new Pair<IFigure, string>(fig, et);
-
-            PinOwnerTextCreator ptc = new PinOwnerTextCreator(_design, sc, fig.FitBox, _direct);
-            eoi.EtcActions.AddRange(ptc.CreateActions(text, "Name", null));
+            // Set last, because ec may have been replaced by a copy above.
+            side.EntityConn = ec;
+            side.SchmConn = sc;
+        }
+
+        /// <summary>
+        /// Queues the name text and the part library texts of one side, laid out by the direction
+        /// that side faces.
+        /// </summary>
+        private void AddTexts(EntityOperationInfo eoi, SharedSide side)
+        {
+            EntityPack entity = side.Entity;
+
+            PinOwnerTextCreator ptc = new PinOwnerTextCreator(_design, side.SchmConn, side.Figure.FitBox, side.Direction);
+            eoi.EtcActions.AddRange(ptc.CreateActions(entity.Name, "Name", null));
 
             // Extra text is added only when the entity's library row exists in the cached part
             // library. The part number, series and customer number columns are each passed to
@@ -152,19 +203,11 @@
                 string sn = MemCachedPartLib.CellValue<string>(dt, dr, CommonCol.Series);
                 string cn = MemCachedPartLib.CellValue<string>(dt, dr, CommonCol.CustomerNumber);
 
-                PinOwnerTextCreator ptc1 = new PinOwnerTextCreator(_design, sc, fig.FitBox, _direct);
+                PinOwnerTextCreator ptc1 = new PinOwnerTextCreator(_design, side.SchmConn, side.Figure.FitBox, side.Direction);
                 eoi.EtcActions.AddRange(ptc1.CreateActions(pn, "SerialNo", null));
                 eoi.EtcActions.AddRange(ptc1.CreateActions(sn, "PartNo", null));
                 eoi.EtcActions.AddRange(ptc1.CreateActions(cn, "CustomerNo", null));
             }
-
-            // share off page symbol
-            UptOffPageSchm(eoi, sc, fig, EntityPack.GetRealType(entity));
-
-            // The connector figure is queued after its off-page symbol figure.
-            eoi.CreateFigures.Add(figureInfo);
-            eoi.CreateSchemCvties.Add(sc);
-            return new Pair<EntityConn, SchmConn>(ec, sc);
         }
 
         /// <summary>
@@ -175,17 +218,17 @@
             eoi.EtcActions.Add(new ShareModelAction(_design, parentEnt));
             eoi.EtcActions.Add(new ShareModelAction(_design, chieldEnts));
         }
-        private void UptOffPageSchm(EntityOperationInfo eoi, SchmConn connSchmCvty, IFigure connFig, EntityType type)
-        {
-            // Both plug and jack symbols are built with _direct rather than the jack's reversed
-            // direction.
-            IFigure osFigure = new OffPageSymbolCreator(_design).CreateSharedSymbol(connFig, _direct, _grid);
+        private void UptOffPageSchm(EntityOperationInfo eoi, SharedSide side, EntityType type)
+        {
+            // The symbol is built with the side's own direction, so the jack's symbol uses the
+            // reverse of the plug's.
+            IFigure osFigure = new OffPageSymbolCreator(_design).CreateSharedSymbol(side.Figure, side.Direction, _grid);
             osFigure.Category = -3000;
 
             string et = CircuitLayerCategory.OffPageSymbol.ToString();
 
             Pair<IFigure, string> figureInfo = new Pair<IFigure, string>(osFigure, et);
-            connSchmCvty.FollowSchms.Add("OffPage", osFigure.UniqueName);
+            side.SchmConn.FollowSchms.Add("OffPage", osFigure.UniqueName);
             eoi.CreateFigures.Add(figureInfo);
         }
     }
